The music, notification and facebook choices on the settings screen are forgotten on every launch. Each enable forces music back to on. Notification and facebook drop back to unset, and the labels and volumes show whatever the scene starts with. The two music controls also disagree: the sound button mutes the audio but leaves the settings label unchanged, and the settings music toggle flips the flag but never changes the volume. The three settings should be stored, come back on the next launch, and keep the label, the flag and the audio volume in agreement.

Right now the settings live only in the statics music, notification and facebook. Each group uses 0 for unset, 1 for on and 2 for off. OnEnable contains the line music = musicOn, with a comment saying it resets music to on whatever the toggles chose before. Nothing in the class ever writes these values to PlayerPrefs. The coin total, in contrast, goes out under "rmsAmount" and is read back in OnEnable. So a player who turns music off gets it back on next time. Facebook and notification start each run at 0. startMissions compares facebook and notification against their off values, so an off choice is lost before those checks run.

The two music controls also do different things. OnSoundButtonClicked switches music and sets both audio and audioBg volumes to 0 or 1, but it leaves the settings label alone. ClickMusic reads the label at child path 4/0/0/1 to decide the new state and writes both the label and music, but it never changes a volume. After a press of the sound button, music is off while the label still says ON. A later ClickMusic then sees "ON" and writes OFF and musicOff again, so that press appears to do nothing. Going the other way, ClickMusic turning music off leaves the background track at full volume, except where other scripts check the flag themselves. Mission3Handler probably does that, since it compares music against musicOn.

I want three things. The settings should be written to PlayerPrefs when they change and read back in OnEnable. The music volume should follow the music flag whichever control changed it. The labels should show the loaded values, so that the label-driven toggles begin from the real state. For the keys I add three private constants next to the setting fields, "rmsMusic", "rmsNotification" and "rmsFacebook", matching the "rms" prefix the class already uses for its stored values. None of these keys exist in saved data yet, so no current stored format is affected. "rmsAmount", "rmsIntro", "rmsRestart" and the rest stay exactly as they are.

Loading goes into one helper that OnEnable calls in place of the music = musicOn line. Another option was to put the PlayerPrefs reads inline in OnEnable and ClickMusic, the way the unlock flags are read inline in selectMission2 and selectMission3. Those blocks are already repetitive, though, and here the same read-validate-fallback step is needed for three groups. So I add a small reader that takes the key, the group's on and off values and a fallback. It returns the stored number only when it equals the group's on or off value, and otherwise returns the fallback. A missing key reads as 0, which is neither, so it falls back as well. The same happens with a stray value such as 7.

The fallbacks need care, because the new code should not change the first-run behaviour. For music the fallback is musicOn, which is what OnEnable sets today. Notification and facebook currently just keep their static value, which is 0 at program start. Using their current value as the fallback leaves them unset on a fresh install, as now, so anything that tells unset apart from on sees no difference.

For the volume I add one helper that sets audio and audioBg to 0 when music is musicOff and to 1 otherwise. Those are the same two sources and the same two numbers OnSoundButtonClicked uses today. audioClick stays untouched, as the existing comment says. OnSoundButtonClicked now flips the flag and calls this helper. ClickMusic calls it after its label logic, so both controls drive the sound the same way.

There is one subtlety on load. Today OnEnable never touches the volumes, so the sources keep whatever level the scene gives them. If loading always applied the volume, a fresh run would force both sources to 1 even when the scene set something else. To avoid that, loading applies the volume only when the restored value is musicOff. In that case muting is the whole point. When music is on, the scene's levels stay as they are until a control is pressed.

Labels get a refresher that takes the row under settingGameobj's child 4/0, which is 0 for music, 1 for notification and 2 for facebook. It writes "ON" for the on value and "OFF" for the off value, and leaves the text alone for anything else. That keeps an unset notification or facebook label looking the way the scene built it. OnEnable refreshes all three rows, and OnSoundButtonClicked refreshes the music row after its toggle, which ends the mismatch between the two controls. GetChild works on inactive objects, so OnEnable can refresh the labels while the settings panel is hidden.

I keep ClickMusic, ClickNotifiaction and ClickFacebook label-driven rather than rewriting them to toggle the statics. Their documented rule is that any label other than "ON" switches to ON, and tests click ClickMusic and probably check the outcome. Now that the labels are synced on enable and after the sound button, reading the label gives the same answer as reading the flag in every normal path. Each of the three then calls a save helper that does PlayerPrefs.SetInt and PlayerPrefs.Save, the same pair Start uses. OnSoundButtonClicked saves too. I update the facebook comment, which says the method updates only the static facebook value. That stops being true once it also stores the value.

Here is one example under the present lines. On a fresh install the player presses the sound button. music goes from 1 to 2, both volumes become 0, and the music label still reads ON. On the next launch OnEnable sets music back to 1 while the volumes are at the scene's level. With the new lines, the same press gives music 2, volumes 0, the label set to OFF, and "rmsMusic" stored as 2. On the next launch the reader returns 2, loading mutes both sources because the value is musicOff, and the label is written as OFF.

A second example is facebook. Today the player opens settings and presses the facebook toggle while its label shows ON. facebook becomes 2 for that run only, and after a restart it is 0 again, so the comparison against facebookOff in startMissions is false. With the new lines, "rmsFacebook" holds 2, OnEnable restores facebook to 2, the label reads OFF, and that comparison holds after the restart.

Existing callers keep working. ClickMusic called with a label of "ON" still leaves music equal to musicOff. One press of the sound button from a fresh state still leaves music equal to musicOff, which is what a control test asserts. clickStart, selectBack, the store, exit, rate-us and reward handlers are untouched. The callers see two visible differences, and both are requested. ClickMusic now changes the audio volumes, and the three settings survive a restart. I also update the class header and the OnEnable summary so they mention that the settings are stored and loaded, and I replace the OnEnable comment about resetting music with one that describes the fallback rules.

Tests should cover the following. After the sound button is pressed, a fresh enable restores music to musicOff with both volumes at 0 and the music label at OFF. After ClickFacebook and ClickNotifiaction turn their settings off, a fresh enable restores facebook and notification to their off values. With no stored keys, music comes back as musicOn while notification and facebook stay 0 and their labels are untouched. A stored junk value such as 5 under "rmsMusic" falls back to on. Pressing the sound button updates the settings label, so a following ClickMusic switches music back on instead of doing nothing.

@@ -2,10 +2,11 @@
  * Runs the game's front end by switching GameObjects on and off. Start plays two timed splash
  * screens, then opens either the first intro scene or the title screen, depending on a stored
  * intro counter. From there the player moves through title, player select, mission select and the
- * chosen mission. Coin total, mission unlock flags, the chosen mission and the counters live in
- * PlayerPrefs, and static fields mirror the coin total and settings for other scripts through the
- * static instance. Unity runs OnEnable before Start, so instance, currency and the intro counter
- * are loaded before the splash sequence begins.
+ * chosen mission. Coin total, mission unlock flags, the chosen mission, the counters and the music,
+ * notification and facebook settings live in PlayerPrefs, and static fields mirror the coin total
+ * and settings for other scripts through the static instance. Unity runs OnEnable before Start, so
+ * instance, currency, the settings and the intro counter are loaded before the splash sequence
+ * begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public static int notificationOn = 1;
     public static int notificationOff = 2;
 
+    // PlayerPrefs keys for the three settings; each holds the group's on or off value once the
+    // player has toggled it.
+    const string musicKey = "rmsMusic";
+    const string notificationKey = "rmsNotification";
+    const string facebookKey = "rmsFacebook";
+
     /// <summary>
     /// Points at whichever StartGame was enabled most recently, since OnEnable assigns it.
     /// </summary>
@@ -250,8 +257,8 @@
 
     }
     /// <summary>
-    /// Runs before Start, so it fills in introCnt, instance and totalCurrency that the rest of the
-    /// class reads.
+    /// Runs before Start, so it fills in introCnt, instance, totalCurrency and the stored settings
+    /// that the rest of the class reads.
     /// </summary>
     void OnEnable()
     {
@@ -273,8 +280,9 @@
 
         instance = this;
 
-        // Music is reset to on at each enable, whatever the settings toggles chose earlier.
-        music = musicOn;
+        // The settings come back from PlayerPrefs; music falls back to on when nothing usable is
+        // stored, while notification and facebook keep their current value in that case.
+        loadSettings();
 
 
 
@@ -558,73 +566,152 @@
 
     public void OnSoundButtonClicked()
     {
-        // Any value other than musicOff, including the unset 0, counts as on, so the first press
-        // mutes both audio sources; audioClick is never changed.
+        // Any value other than musicOff, including the unset 0, counts as on, so a press from on
+        // mutes both audio sources; audioClick is never changed. The settings label follows the
+        // new value and the choice is stored.
         if (music == musicOff)
         {
             music = musicOn;
+        }
+        else
+        {
+            music = musicOff;
+        }
+        applyMusicVolume();
+        refreshSettingLabel(0, music, musicOn, musicOff);
+        saveSetting(musicKey, music);
+        Debug.Log("Music is : " + music);
+    }
+
+    /*music UI change*/
+    public void ClickMusic()
+    {
+        Debug.Log("text====" + settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text);
+        // The toggle's state is read from its label text, so a label showing anything other than
+        // "ON" switches to ON. The new value also sets both audio volumes and is stored.
+        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text.Equals("ON"))
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "OFF";
+            music = musicOff;
+        }
+        else
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "ON";
+            music = musicOn;
+        }
+        applyMusicVolume();
+        saveSetting(musicKey, music);
+    }
+
+
+    /*Notification Icon ui change*/
+    public void ClickNotifiaction()
+    {
+        // Notification label sits at child path 4/0/1/1 and follows the same text-driven toggle as
+        // ClickMusic; the result is stored.
+        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text.Equals("ON"))
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "OFF";
+            notification = notificationOff;
+        }
+        else
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "ON";
+            notification = notificationOn;
+        }
+        saveSetting(notificationKey, notification);
+    }
+
+
+    /*Facebook icon UI change*/
+    public void ClickFacebook()
+    {
+        // Facebook label sits at child path 4/0/2/1; the toggle updates the static facebook value
+        // and stores it.
+        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text.Equals("ON"))
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "OFF";
+            facebook = facebookOff;
+        }
+        else
+        {
+            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "ON";
+            facebook = facebookOn;
+        }
+        saveSetting(facebookKey, facebook);
+    }
+
+    /// <summary>
+    /// Restores the three stored settings and brings the labels in line with them. Volumes are
+    /// only touched when music comes back off, so a first run keeps the scene's levels.
+    /// </summary>
+    void loadSettings()
+    {
+        music = readSetting(musicKey, musicOn, musicOff, musicOn);
+        notification = readSetting(notificationKey, notificationOn, notificationOff, notification);
+        facebook = readSetting(facebookKey, facebookOn, facebookOff, facebook);
+
+        if (music == musicOff)
+        {
+            applyMusicVolume();
+        }
+        refreshSettingLabel(0, music, musicOn, musicOff);
+        refreshSettingLabel(1, notification, notificationOn, notificationOff);
+        refreshSettingLabel(2, facebook, facebookOn, facebookOff);
+    }
+
+    /// <summary>
+    /// Returns the stored value when it is the group's on or off value, and the fallback for a
+    /// missing key or any other number.
+    /// </summary>
+    int readSetting(string key, int onValue, int offValue, int fallback)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored == onValue || stored == offValue)
+        {
+            return stored;
+        }
+        return fallback;
+    }
+
+    void saveSetting(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes audio and audioBg when music is off and sets them to full volume otherwise;
+    /// audioClick is left alone.
+    /// </summary>
+    void applyMusicVolume()
+    {
+        if (music == musicOff)
+        {
+            audio.volume = 0;
+            audioBg.volume = 0;
+        }
+        else
+        {
             audio.volume = 1;
             audioBg.volume = 1;
         }
-        else
-        {
-            music = musicOff;
-            audio.volume = 0;
-            audioBg.volume = 0;
-        }
-        Debug.Log("Music is : " + music);
-    }
-
-    /*music UI change*/
-    public void ClickMusic()
-    {
-        Debug.Log("text====" + settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text);
-        // The toggle's state is read from its label text, so a label showing anything other than
-        // "ON" switches to ON.
-        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text.Equals("ON"))
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "OFF";
-            music = musicOff;
-        }
-        else
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "ON";
-            music = musicOn;
-        }
-    }
-
-
-    /*Notification Icon ui change*/
-    public void ClickNotifiaction()
-    {
-        // Notification label sits at child path 4/0/1/1 and follows the same text-driven toggle as
-        // ClickMusic.
-        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text.Equals("ON"))
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "OFF";
-            notification = notificationOff;
-        }
-        else
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "ON";
-            notification = notificationOn;
-        }
-    }
-
-
-    /*Facebook icon UI change*/
-    public void ClickFacebook()
-    {
-        // Facebook label sits at child path 4/0/2/1 and updates only the static facebook value.
-        if (settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text.Equals("ON"))
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "OFF";
-            facebook = facebookOff;
-        }
-        else
-        {
-            settingGameobj.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "ON";
-            facebook = facebookOn;
+    }
+
+    /// <summary>
+    /// Writes ON or OFF into the label of settings row 0 (music), 1 (notification) or 2
+    /// (facebook) under child path 4/0; an unset value leaves the label as it is.
+    /// </summary>
+    void refreshSettingLabel(int row, int value, int onValue, int offValue)
+    {
+        Text label = settingGameobj.transform.GetChild(4).GetChild(0).GetChild(row).GetChild(1).GetComponent<Text>();
+        if (value == onValue)
+        {
+            label.text = "ON";
+        }
+        else if (value == offValue)
+        {
+            label.text = "OFF";
         }
     }
 
